The step lists for the site use fixed waits. After "Сохранить" the pause is always 3000, after "OK" it is always 2000, and each of those clicks gets ten tries. After logging in, logging out or opening the organisations page there is no pause at all. On a slow day none of this can be tuned without changing code.

Let the caller set these waits and the number of save tries on the helper, including an optional wait after the page-changing clicks. Zero should mean no pause. Reject negative pauses and try counts below one. With nothing set, every list must stay as it is today.

The step lists decide how patient the browser automation is, and today that patience is written into them as literals. The full form of GetSaveHouseFormSteps clicks "Сохранить" with a TryCount of 10, adds a step with ItemTimer = 3000, and if clickOK is set clicks "OK" with the same TryCount and adds a step with ItemTimer = 2000. A caller can choose the button position, whether to confirm and whether an early break is allowed, but has no say in how long anything waits.

The other lists have the opposite gap. GetAuthorizeSteps ends on the click of the login button, GetLogoutSteps consists of one click on "Выйти", and GetOpenAnketaSteps ends on the click on "Мои организации". Each of these clicks probably loads another page, yet none is followed by a timer step. If the next list starts too early, there is no knob here to hold it back.

A caller could append its own timer step, since each method returns a fresh list. That works for the end of a list, but not for the pause between the "Сохранить" click and the "OK" click, which sits in the middle. The caller would have to find that step and alter it, which means knowing the internal order of the list. The wait belongs to the code that builds the list, so that is where I want the choice to be.

I consider more parameters on GetSaveHouseFormSteps first. It already takes a position and two booleans, and two pauses and a try count would make six positional arguments that are hard to read at the call site. The house form code calls it in several shapes, such as (0), (0, false), (1) and (0, false, true), and every one of those places would have to pass the numbers along.

How slow the site is applies to a whole session rather than to one button, so settings on the helper instance fit better. The export code creates one helper and takes its login, organisations page and logout lists from it, so values set once after construction reach all of them. The save calls inside the class pick them up without any change to their arguments.

I settle on four properties. SavePause and ConfirmPause replace the two literals, SaveTryCount replaces the ten, and PagePause covers the three page-changing lists. I keep the two save pauses apart because they are already different numbers and do different work: the first gives the "OK" button time to appear, the second lets the confirmation finish. One shared multiplier would be shorter to write, but it could not lengthen a pause that does not exist, which is exactly the case after login.

The defaults matter most. SavePause starts at 3000, ConfirmPause at 2000 and SaveTryCount at 10, so an untouched helper puts the same values into the same steps in the same order. PagePause starts at 0 and a zero pause adds no step, so the login list still has three items, the logout list one and the organisations list two. Anyone who counts or indexes these items sees no difference until a setting is changed.

Take GetSaveHouseFormSteps(0, true, false). Under the present lines it gives four steps: the "Сохранить" click with TryCount 10, a timer of 3000, the "OK" click with TryCount 10 and a timer of 2000. Under the new lines with nothing set it gives the same four. With SavePause at 8000, ConfirmPause at 5000 and SaveTryCount at 30 it is still four steps in the same order, but the clicks carry 30 and the timers carry 8000 and 5000.

Now take GetSaveHouseFormSteps(0, false, true). Today it gives a click with TryCount 1 and a timer of 3000. That single try is deliberate, because a missing button should end the step quickly, so SaveTryCount must not override it: even at 30 this call keeps TryCount 1. SavePause does apply, so a value of 8000 changes the second step, and a value of 0 leaves only the click in the list.

Zero needs a clear meaning. I could emit a timer step with the value 0, but an ItemStep with no text, class, name or useful timer is an odd thing to hand to the runner, and how the runner treats it would still have to be checked. Leaving the step out avoids the question. A small AddPause helper holds that rule in one place, so the save list and the three page lists cannot drift apart on it.

Bad values should fail where they are set. A negative pause or a try count of 0 has no sensible reading, and if it went into an ItemStep, the trouble would surface only later during a browser run, far from the assignment. So the setters share one check that throws ArgumentOutOfRangeException with the property name and the lowest allowed value: 0 for the pauses and 1 for the tries. The assignment happens only after the check passes, so a refused value leaves the earlier setting in force. I set no upper limit, since I have no ground for picking one. The exception type needs the System namespace imported.

The settings are read while a list is being built. A list already handed out keeps its numbers, and a later assignment affects only lists requested afterwards. That matches the way each method returns its own fresh list, and it lets a caller raise a pause for one stretch of work and put it back. The values go into ItemTimer unchanged; they are probably milliseconds, so I describe them in terms of ItemTimer and convert nothing.

I leave the try counts of the login, logout and organisations clicks alone. Those steps set no TryCount at present and so rely on whatever ItemStep starts with. Writing a number there could change their behaviour even for callers who set nothing, which is what I want to avoid. For the same reason the name says SaveTryCount and not something broader.

A test should first pin the defaults: the values 10, 3000, 10 and 2000 in order for a confirmed save, and three, one and two items for the page lists. Then it should set all four properties and check the timers, including that a positive PagePause comes last in each page list. It should check that a zero SavePause drops only its own step, that the early-break form keeps one try whatever SaveTryCount says, and that -1 for a pause and 0 for the tries throw and leave the old value readable. None of this needs a browser or a database, because the lists are plain objects.

@@ -4,11 +4,13 @@
  * row's ID. It also assembles ordered lists of ItemStep records for browser automation: logging
  * in, saving a house form, logging out and opening the organisations page. Each step-list method
  * returns a fresh list, so callers can append to it or merge several lists before running them in
- * order.
+ * order. The waits inside the lists and the tries for the save clicks are settings of the instance,
+ * so a slow site can be given more time without touching the lists themselves.
  */
 using ExampleAppWebPars;
 using static ExampleAppWebPars.WebIns;
 using Microsoft.Office.Interop.Word;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
@@ -26,6 +28,70 @@
         const string FloatFormat = "0.00";
         const string FloatFormatL = "0.000";
         const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Waits and tries used in the step lists until the properties below are set.
+        /// </summary>
+        const int DefaultSavePause = 3000;
+        const int DefaultConfirmPause = 2000;
+        const int DefaultPagePause = 0;
+        const int DefaultSaveTryCount = 10;
+
+        int savePause = DefaultSavePause;
+        int confirmPause = DefaultConfirmPause;
+        int pagePause = DefaultPagePause;
+        int saveTryCount = DefaultSaveTryCount;
+
+        /// <summary>
+        /// ItemTimer value of the pause after the "Сохранить" click; 0 leaves the pause out. Like
+        /// the other settings, it is read when a list is built, so finished lists do not change.
+        /// </summary>
+        public int SavePause
+        {
+            get { return savePause; }
+            set { savePause = CheckSetting(value, 0, nameof(SavePause)); }
+        }
+
+        /// <summary>
+        /// ItemTimer value of the pause after the "OK" click; 0 leaves the pause out.
+        /// </summary>
+        public int ConfirmPause
+        {
+            get { return confirmPause; }
+            set { confirmPause = CheckSetting(value, 0, nameof(ConfirmPause)); }
+        }
+
+        /// <summary>
+        /// ItemTimer value of the pause that closes the login, logout and organisations page
+        /// lists; 0 leaves the pause out.
+        /// </summary>
+        public int PagePause
+        {
+            get { return pagePause; }
+            set { pagePause = CheckSetting(value, 0, nameof(PagePause)); }
+        }
+
+        /// <summary>
+        /// Number of tries for the "Сохранить" and "OK" clicks, at least 1. Steps that allow an
+        /// early break always get one try.
+        /// </summary>
+        public int SaveTryCount
+        {
+            get { return saveTryCount; }
+            set { saveTryCount = CheckSetting(value, 1, nameof(SaveTryCount)); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is below the lowest allowed one.
+        /// </summary>
+        static int CheckSetting(int value, int minValue, string settingName)
+        {
+            if (value < minValue)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "Значение должно быть не меньше " + minValue);
+            }
+            return value;
+        }
 
         /// <summary>
         /// Each call returns a new dictionary from file-section caption to its position, 0 through
@@ -142,16 +208,18 @@
         /// <summary>
         /// Puts the login and password into the value parameter of the "identity" and "credential"
         /// items, then clicks the first "x-btn-button". The field values must be set before the
-        /// click step.
+        /// click step. A PagePause above 0 adds a closing timer step.
         /// </summary>
         public List<ItemStep> GetAuthorizeSteps(string login, string password)
         {
-            return new List<ItemStep>() 
-            { 
+            List<ItemStep> items = new List<ItemStep>()
+            {
                 new ItemStep() { ItemName = "identity", ItemParemetr = "value", ItemValue = login},
                 new ItemStep() { ItemName = "credential", ItemParemetr = "value", ItemValue = password},
                 new ItemStep() { ItemClass = "x-btn-button", ItemAction = ItemActions.Click},
             };
+            AddPause(items, PagePause);
+            return items;
         }
 
         /// <summary>
@@ -175,46 +243,66 @@
         }
 
         /// <summary>
-        /// Clicks the "Сохранить" button at position num, waits, and then, if clickOK is set,
-        /// clicks "OK" and waits again.
+        /// Clicks the "Сохранить" button at position num, waits for SavePause, and then, if clickOK
+        /// is set, clicks "OK" and waits for ConfirmPause.
         /// </summary>
         public List<ItemStep> GetSaveHouseFormSteps(int num, bool clickOK, bool allowOneStapBreak)
         {
             List<ItemStep> items = new List<ItemStep>();
-            // When allowOneStapBreak is true, each click gets one try instead of ten, so a missing
-            // button ends that step quickly rather than being retried.
-            items.Add(new ItemStep() { ItemText = "Сохранить", ItemClass = "x-btn-button", ItemAction = ItemActions.Click, ItemNum = num, AllowOneStapBreak = allowOneStapBreak, TryCount = allowOneStapBreak ? 1 : 10});
-            // The timer step separates the save click from the confirmation, giving the "OK"
-            // button time to appear before the next click.
-            items.Add(new ItemStep() { ItemTimer = 3000 });
+            // When allowOneStapBreak is true, each click gets one try instead of SaveTryCount, so a
+            // missing button ends that step quickly rather than being retried.
+            int tryCount = allowOneStapBreak ? 1 : SaveTryCount;
+            items.Add(new ItemStep() { ItemText = "Сохранить", ItemClass = "x-btn-button", ItemAction = ItemActions.Click, ItemNum = num, AllowOneStapBreak = allowOneStapBreak, TryCount = tryCount});
+            // The pause separates the save click from the confirmation, giving the "OK" button
+            // time to appear before the next click.
+            AddPause(items, SavePause);
             if (clickOK)
             {
-                items.Add(new ItemStep() { ItemText = "OK", ItemClass = "x-btn-button", ItemAction = ItemActions.Click, AllowOneStapBreak = allowOneStapBreak, TryCount = allowOneStapBreak ?  1 : 10});
-                items.Add(new ItemStep() { ItemTimer = 2000 });
+                items.Add(new ItemStep() { ItemText = "OK", ItemClass = "x-btn-button", ItemAction = ItemActions.Click, AllowOneStapBreak = allowOneStapBreak, TryCount = tryCount});
+                AddPause(items, ConfirmPause);
             }
             
             return items;
         }
 
+        /// <summary>
+        /// Clicks "Выйти". A PagePause above 0 adds a closing timer step.
+        /// </summary>
         public List<ItemStep> GetLogoutSteps()
         {
-            return new List<ItemStep>() 
-            { 
+            List<ItemStep> items = new List<ItemStep>()
+            {
                 new ItemStep() { ItemText = "Выйти", ItemAction = ItemActions.Click},
             };
+            AddPause(items, PagePause);
+            return items;
         }
 
         /// <summary>
         /// The first step names "Стартовая страница" but sets no action; only the second step
-        /// clicks "Мои организации".
+        /// clicks "Мои организации". A PagePause above 0 adds a closing timer step.
         /// </summary>
         public List<ItemStep> GetOpenAnketaSteps()
         {
-            return new List<ItemStep>()
+            List<ItemStep> items = new List<ItemStep>()
             {
                 new ItemStep() { ItemText = "Стартовая страница"},
                 new ItemStep() { ItemText = "Мои организации", ItemAction = ItemActions.Click},
             };
+            AddPause(items, PagePause);
+            return items;
+        }
+
+        /// <summary>
+        /// Appends a timer step with the given pause. A pause of 0 appends nothing, so the list
+        /// holds no step that would do no work.
+        /// </summary>
+        static void AddPause(List<ItemStep> items, int pause)
+        {
+            if (pause > 0)
+            {
+                items.Add(new ItemStep() { ItemTimer = pause });
+            }
         }
         #endregion
     }
